Saving a recording's sounds always plays every clip through the game's mixer and records it in real time. That makes every export wait for the longest clip. It depends on the mixer passing data through, so it can fail outright. Trimming the silence at the front of each capture also moves a clip's attack earlier when the clip itself starts quietly.

Clips whose samples are already decompressed in memory should be taken from the clip directly, at the clip's own rate, with their own timing kept. Real-time capture should be the fallback only for clips that cannot be read that way. The "takes a few seconds" notice should appear only when that capture actually runs. When some clips are read but the others cannot be caught, the file should still be saved and the log should say how many sounds are missing.

Today the export collects the distinct clips of all hits and then runs up to two capture passes. Each pass makes one throwaway source per clip, with a Grab component on the same object. It starts them all and waits `longest + 0.3f` seconds of real time. Then it checks the peak across all grabs. When the peak is above 0.00001 it stores `ToStereo(grabs[i].Take(out int ch), ch)` for every clip. `ToStereo` trims leading and trailing zero frames and resamples from `AudioSettings.outputSampleRate` to 44100. So every sample in the file has been through the live mixer, and every export costs at least the length of the longest clip plus 0.3 s, even when one pass is enough.

That route has three weak points. First, it is slow for no reason when Unity already holds the samples. Second, it is fragile: the whole export hinges on the mixer handing non-silent blocks to `OnAudioFilterRead`, and when both passes read silence the user only gets "The sounds could not be caught". Third, the trimming exists because a Grab starts collecting as soon as it is created, before `Play`, so its buffer opens with zeros. The trim cannot tell those zeros apart from silence that belongs to the clip. A clip that opens with 0.1 s of silence gets that silence cut, and its attack lands 0.1 s before the time the game would play it.

Unity can hand a clip's samples over through `AudioClip.GetData`. This only works when the clip's load type is `AudioClipLoadType.DecompressOnLoad` and its data is loaded. Streaming clips and clips kept compressed in memory cannot be read that way. So the plan is to read directly whatever can be read, and to keep the existing capture machinery, unchanged in spirit, for whatever is left. I do not want to drop the capture path. Some clips in the game are probably streamed or compressed, and for those the mixer is still the only source of samples.

The coroutine becomes a short read phase followed by the old capture loop over a smaller list. Readable clips whose `loadState` is `Unloaded` get `LoadAudioData()`, and I remember which ones I loaded. Then the coroutine yields frames until none of them is still `Loading`, capped by a new `LoadTimeout` of 5 seconds so a stuck load cannot hang the export. After that, every clip goes through `ReadDirect`. A clip that returns samples goes straight into `stereo`. Any other clip goes into `rest`.

The capture loop then iterates over `rest` instead of `clips`. Its results go into a separate `caught` dictionary. This matters because the loop condition used to be `stereo.Count == 0`. With direct reads already in `stereo`, that condition would skip capture entirely as soon as one clip had been read. The new condition is `pass < 2 && rest.Count > 0 && caught.Count == 0`. The second, flat pass therefore still runs only when the first pass caught nothing, and no pass runs when nothing is left to catch. After the loop, `caught` is merged into `stereo`, and `Finish` receives the same kind of dictionary it always did.

`ToStereo` gets two new parameters: the rate the samples came at, and whether to trim. Captures pass `AudioSettings.outputSampleRate` and `true`, so they behave exactly as before: same trim, same 8000 floor, same resample. Direct reads pass `clip.frequency` and `false`. The clip's own leading silence is part of the sound as the game plays it, and no Grab prelude needs removing. I put the rate into a parameter rather than a second resampler because the interpolation and channel handling are already right. Mono is still copied to both sides, and channels past the second are still dropped. Only the source of the rate and the trim step differ between the two cases.

Take a 1.0 s mono clip at 22050 Hz that is decompressed on load. Today it is played, the coroutine waits 1.3 s, and the capture arrives at the mixer rate, say 48000 Hz. After trimming it is resampled to about 44100 frames, with the mixer's gain and any leading silence lost. With the new lines, `GetData` fills 22050 floats. `ToStereo(raw, 1, 22050, false)` then gives `RoundToInt(22050 * 44100f / 22050) = 44100` frames, which is 88200 interleaved floats, with no wait. For a recording whose clips are all readable, the only frames the coroutine yields are the few spent loading.

Now take a clip with 0.1 s of silence at its start and a hit at 1.0 s. The captured version is trimmed, so its first loud sample lands at float offset 88200, right at 1.0 s. The direct version keeps the silence, so the first loud sample lands about 4410 frames later, at about 1.1 s, the same as in the game. Clips that cannot be read are still trimmed. I accept that mismatch for now, because for them the capture prelude cannot be told apart from the clip's own silence.

`ReadDirect` is defensive, because a failed read should fall back to capture, not abort the export. It returns null for a clip that is not readable, not `Loaded`, or has no channels or samples. It also returns null when `GetData` returns false or throws. The buffer is `clip.samples * clip.channels` floats, which is what `GetData` from offset 0 expects. A direct clip whose data is all zeros is not trimmed, so it becomes a full-length silent buffer that adds nothing to the mix. That is harmless, and it is why I rewrite the comment about empty arrays to say they come from empty data or from a trimmed silent capture.

Clips that this export loaded are unloaded again after the capture loop, once the sources have been stopped. The game's memory then stays the way it was before the export. Clips that were already loaded are left alone. A load that failed leaves the clip out of `loadedHere`, because `LoadAudioData()` returned false. Such a clip, or one still loading when the timeout runs out, simply ends up in `rest` and is captured.

The notice "Saving the sounds: this takes a few seconds" now appears only when `rest` is non-empty, because that is the only case where the wait is real. The failure path in `Finish` is unchanged: when neither reading nor capture produced anything, `stereo.Count == 0` still logs and toasts as before. There is a new partial case, where some clips were read but capture failed for the rest. The file is then written without those clips, and a warning says how many of the distinct clips are missing. A debug line also reports how many were read directly. `audible` stays false when no capture ran, so the existing "caught out loud" debug line still only fires after the flat pass.

Callers keep calling `SoundExport.Run(ControlsUi.Sel)` exactly as now. `Run` is untouched, and so are the single-export guard, the file name and the WAV layout. Only the private pipeline behind the coroutine changes. The header comment, the coroutine's summary and the comments in `ToStereo` need rewording so they describe the two routes rather than capture alone.

A test should pin down a few things. `ToStereo` with `trim` false keeps leading zero frames, and with `trim` true it drops them as before. A 22050 Hz mono buffer of 22050 frames becomes 88200 interleaved floats. A clip that is not decompressed on load makes `ReadDirect` return null. And when every clip is readable, no capture pass starts and no "few seconds" toast is shown.

@@ -7,17 +7,22 @@
 using UnityEngine;
 
 // Saves the sounds of a recorded replay as a stereo WAV. Each recorded
-// effect's prefab is searched for its ZSFX clips. Every clip is played once
-// through a throwaway source with a grab script hung under it, and
+// effect's prefab is searched for its ZSFX clips. Clips whose samples sit
+// decompressed in memory are read straight from the clip, at the clip's own
+// rate, with no real-time wait. Only the rest are played, once each, through
+// a throwaway source with a grab script hung under it, and
 // OnAudioFilterRead copies whatever the source outputs. The first pass plays
-// the sources spatially, far underground. When that catches nothing, a second
-// pass plays them flat. The caught clips are mixed onto a timeline as long as
-// the recording, each at its time, and saved next to the recording.
+// those sources spatially, far underground. When that catches nothing, a
+// second pass plays them flat. The read and caught clips are mixed onto a
+// timeline as long as the recording, each at its time, and saved next to
+// the recording.
 namespace Quariza.ContentTools
 {
     internal static class SoundExport
     {
         private const int Rate = 44100;
+        // How long, in real seconds, the export waits for clips it had to load before reading.
+        private const float LoadTimeout = 5f;
         private static bool _busy;
 
         public static void Run(Placed p)
@@ -117,27 +122,46 @@
             }
 
             /// <summary>
-            /// The whole export is one coroutine. It has to yield frames while the sources play,
-            /// because the audio is only caught in real time.
+            /// The whole export is one coroutine. Clips that can be read straight from memory are
+            /// read first, after waiting a few frames for any that had to be loaded. Only the rest
+            /// are played, and the coroutine has to yield frames while they play, because that
+            /// audio is only caught in real time.
             /// </summary>
             private IEnumerator Work()
             {
                 var clips = new List<AudioClip>();
-                // Each distinct clip is played only once, however many hits use it. All hits that
-                // share a clip share its caught samples.
+                // Each distinct clip is read or played only once, however many hits use it. All
+                // hits that share a clip share its samples.
                 foreach (Hit h in _hits) if (!clips.Contains(h.Clip)) clips.Add(h.Clip);
                 var stereo = new Dictionary<AudioClip, float[]>();
+                // Readable clips that are not loaded yet are loaded here, and unloaded again at
+                // the end, so the game's memory is left as it was found.
+                var loadedHere = new List<AudioClip>();
+                foreach (AudioClip clip in clips)
+                    if (Readable(clip) && clip.loadState == AudioDataLoadState.Unloaded && clip.LoadAudioData()) loadedHere.Add(clip);
+                float wait = Time.realtimeSinceStartup;
+                while (Time.realtimeSinceStartup - wait < LoadTimeout && loadedHere.Exists(c => c.loadState == AudioDataLoadState.Loading)) yield return null;
+                // Clips that hand over their samples need no playing. The rest are caught below.
+                var rest = new List<AudioClip>();
+                foreach (AudioClip clip in clips)
+                {
+                    float[] st = ReadDirect(clip);
+                    if (st != null) stereo[clip] = st; else rest.Add(clip);
+                }
+                int direct = stereo.Count;
+                var caught = new Dictionary<AudioClip, float[]>();
                 bool audible = false;
-                Plugin.Toast("Saving the sounds: this takes a few seconds");
+                // Only the capture takes real time, so the wait is announced only when it happens.
+                if (rest.Count > 0) Plugin.Toast("Saving the sounds: this takes a few seconds");
                 // First pass: spatial sources far away. Second pass, only when the
-                // first caught nothing: flat sources.
-                for (int pass = 0; pass < 2 && stereo.Count == 0; pass++)
+                // first caught nothing: flat sources. No pass runs when every clip was read.
+                for (int pass = 0; pass < 2 && rest.Count > 0 && caught.Count == 0; pass++)
                 {
                     audible = pass == 1;
                     var grabs = new List<Grab>();
                     var sources = new List<AudioSource>();
                     float longest = 0f;
-                    foreach (AudioClip clip in clips)
+                    foreach (AudioClip clip in rest)
                     {
                         var go = new GameObject("ContentToolsSoundGrab");
                         go.transform.SetParent(transform, false);
@@ -174,11 +198,19 @@
                     // A peak at about zero means the mixer gave silence. That pass is then treated
                     // as a failure, and nothing is stored.
                     if (peak > 0.00001f) // the mixer passed data through: the grab worked
-                        for (int i = 0; i < clips.Count; i++)
-                            stereo[clips[i]] = ToStereo(grabs[i].Take(out int ch), ch);
+                        for (int i = 0; i < rest.Count; i++)
+                            caught[rest[i]] = ToStereo(grabs[i].Take(out int ch), ch, AudioSettings.outputSampleRate, true);
                     foreach (AudioSource s in sources) if (s != null) s.Stop();
                     foreach (Grab gb in grabs) if (gb != null) UnityEngine.Object.Destroy(gb.gameObject);
                 }
+                foreach (KeyValuePair<AudioClip, float[]> kv in caught) stereo[kv.Key] = kv.Value;
+                foreach (AudioClip clip in loadedHere) if (clip != null) clip.UnloadAudioData();
+                int missing = 0;
+                foreach (AudioClip clip in rest) if (!stereo.ContainsKey(clip)) missing++;
+                // With some clips read and the rest not caught, the file is still written, without
+                // the missing ones.
+                if (missing > 0 && stereo.Count > 0) Plugin.Warn("Sound export: " + missing + " of " + clips.Count + " sounds could not be caught and are left out of the file.");
+                if (direct > 0) Plugin.Dbg("Sound export: " + direct + " of " + clips.Count + " sounds were read straight from their clips.");
                 Finish(stereo, audible);
                 // Cleared only after Finish, so the next Run waits until the file is written or
                 // the export has failed.
@@ -217,26 +249,31 @@
         }
 
         // Linear resample to the project rate and make sure it is stereo. The
-        // silent (zero) frames at the front and back are cut off, which lines
-        // the attack up with the hit's time.
-        private static float[] ToStereo(float[] raw, int channels)
+        // sample rate is the one the samples came at: the clip's own for a
+        // direct read, the mixer's output rate for a capture. When trim is set,
+        // the silent (zero) frames at the front and back are cut off, which
+        // lines the attack up with the hit's time. Only captures are trimmed,
+        // since their grab starts collecting before the source plays.
+        private static float[] ToStereo(float[] raw, int channels, int sampleRate, bool trim)
         {
             int ch = Mathf.Max(1, channels);
             int b = raw.Length / ch;
             int start = 0;
-            // Leading frames count as silent only when the left channel, and the right channel
-            // too, are exactly zero.
-            for (; start < b && raw[start * ch] == 0f && (ch < 2 || raw[start * ch + 1] == 0f); start++) { }
             int end = b;
-            for (; end > start && raw[(end - 1) * ch] == 0f && (ch < 2 || raw[(end - 1) * ch + 1] == 0f); end--) { }
+            if (trim)
+            {
+                // Leading frames count as silent only when the left channel, and the right
+                // channel too, are exactly zero.
+                for (; start < b && raw[start * ch] == 0f && (ch < 2 || raw[start * ch + 1] == 0f); start++) { }
+                for (; end > start && raw[(end - 1) * ch] == 0f && (ch < 2 || raw[(end - 1) * ch + 1] == 0f); end--) { }
+            }
             int n = end - start;
-            // A capture with no non-zero frame gives an empty array, and its hits add nothing to
-            // the mix.
+            // Empty data, or a trimmed capture with no non-zero frame, gives an empty array, and
+            // its hits add nothing to the mix.
             if (n <= 0) return new float[0];
-            // The capture came at the output rate of the mixer. The 8000 floor keeps the ratio
-            // sane when that rate reads as zero.
-            int rate = Mathf.Max(8000, AudioSettings.outputSampleRate);
-            // For example, 48000 frames captured at 48000 Hz give 44100 output frames.
+            // The 8000 floor keeps the ratio sane when the given rate reads as zero.
+            int rate = Mathf.Max(8000, sampleRate);
+            // For example, 48000 frames read or captured at 48000 Hz give 44100 output frames.
             int outFrames = Mathf.Max(1, Mathf.RoundToInt(n * (float)Rate / rate));
             var o = new float[outFrames * 2];
             for (int i = 0; i < outFrames; i++)
@@ -256,6 +293,28 @@
             return o;
         }
 
+        // A clip can hand its samples over only when it is decompressed on load.
+        private static bool Readable(AudioClip clip)
+        {
+            return clip != null && clip.loadType == AudioClipLoadType.DecompressOnLoad;
+        }
+
+        // Reads a clip's samples straight from memory and makes them stereo at the project rate.
+        // Any clip that cannot be read this way gives null, and is caught through the mixer
+        // instead.
+        private static float[] ReadDirect(AudioClip clip)
+        {
+            if (!Readable(clip) || clip.loadState != AudioDataLoadState.Loaded) return null;
+            int ch = clip.channels;
+            if (ch < 1 || clip.samples < 1) return null;
+            var raw = new float[clip.samples * ch];
+            try { if (!clip.GetData(raw, 0)) return null; }
+            catch (Exception) { return null; }
+            // The clip's own leading silence is part of the sound as the game plays it, so
+            // nothing is trimmed here.
+            return ToStereo(raw, ch, clip.frequency, false);
+        }
+
         private static string Safe(string s)
         {
             foreach (char c in Path.GetInvalidFileNameChars()) s = s.Replace(c, '_');
